When the cart asks for packaging data, a product whose unit definition refers to other units can silently go missing because the unit store failed while those other units were being read. The caller sees the same answer as for a product with an unusable definition, so a passing store fault looks like bad catalogue data. A store failure at that point should reach the caller as the exception it is, just as a failure reading the product's own unit does. Products whose definitions really cannot be turned into a unit should stay absent without disturbing the rest of the batch, and the documentation should state both rules.

The weak spot is the block in `FindMany` that turns a unit definition into a `Unit`. It calls `unitDefinition.ToUnit` with a callback that goes back to `units.Find` for any other unit code the definition refers to, and it catches `InvalidOperationException` around the whole call. The comment in the handler says the catch exists for a unit that cannot be built. But the callback runs inside the same `try`, so the catch also covers every store read made on the way, and the two causes end in the same `continue`.

That matters because `InvalidOperationException` is a common type for a store to fail with. `ObjectDisposedException` derives from it, and data access code often throws it for a connection in the wrong state. Just above, `units.Find(product.UnitCode)` runs outside the `try`, so the same store failing in the same way is raised there. Whether a fault is reported or swallowed therefore depends on whether it hits the first unit read or a later one, which nobody would choose on purpose.

The consequence is worse than one missing answer. `SalesCart` calls `FindMany` both for a single uid and for a batch of unknown ones, and it holds a `Dictionary<Guid, CartPackProduct?>` named `packs`. The nullable value suggests that an absent product is probably remembered as null. If so, a store that fails for a moment would leave the product without its packaging for as long as that cart lives, with no sign of why.

Take a product whose definition refers to a second unit code, and suppose the store throws `ObjectDisposedException` when that second code is read. Under the present lines the exception passes out of the callback, through `ToUnit` unless that method handles it itself, and into the catch, so the uid is missing from the dictionary and the loop moves on. Under the new lines the watcher has marked the read as failed, the filter `when (!unitReads.HasFailed)` is false, and the same `ObjectDisposedException` leaves `FindMany`. Now take a definition that refers to a code the store does not know. `units.Find` returns null without throwing, `HasFailed` stays false, and if `ToUnit` answers with an `InvalidOperationException`, as it probably does, the product is absent both before and after.

I tell the two causes apart by watching the reads rather than by inspecting the exception. Filtering on type cannot work, since both sides can use exactly `InvalidOperationException`, and matching message text would be fragile. Dropping the catch is no answer either, because one badly maintained definition would then fail a whole batch, which the existing comment sets out to avoid. Wrapping the store's exception in a different type would get it past the catch, but callers would then see another exception than the one the first unit read gives them. With a flag and an exception filter the original exception carries on as thrown.

The watcher is a small private nested class with a generic `Run`, so it takes whatever `units.Find` returns, null included, and passes it on untouched. Its catch has no type on purpose. A store fault of some other type already escapes the present handler, but if `ToUnit` were to wrap such a fault in an `InvalidOperationException`, only a flag set for any failure would still recognise it. If `ToUnit` instead swallows a failed read and still returns a unit, nothing is thrown and the product is answered as it is today.

The watcher has to be created anew for each product, inside the loop, so that its state only ever describes the definition being resolved. The order of events also holds up: the inner catch sets the flag and rethrows, and the outer filter is evaluated for that rethrown exception, so it reads the updated value. `unit` is still definitely assigned after the block, because the only handler ends in `continue`.

The documentation needs to move with the behaviour. The contract on `FindMany` explains absence only by a missing or empty uid, although a product with an unusable unit is left out as well, so it should say that and also say that a failed read is raised. The summary on the store-backed class should carry the same promise. The visible change for callers is that a batch can now throw where it used to come back one product short. The cart already faces that from the first unit read, but it is still worth checking how it reacts when this call throws.

Tests should use a unit store that answers the first code and throws `InvalidOperationException` for the referenced one, and assert that the very same exception instance comes out of `FindMany`. A second case should mix a good product with one whose referenced code has no definition, and assert that only the good one is in the result. A third should repeat the first with `ObjectDisposedException`, since a derived type is the likeliest real form of the fault.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Every product of the request, keyed by product uid. A uid with nothing to read (missing, or the
-    /// empty uid) is simply absent rather than an error.
+    /// empty uid) is simply absent rather than an error, and so is a product whose unit cannot be
+    /// built from its definition. Absence speaks of the catalogue data only: a read that fails is
+    /// raised to the caller instead of leaving the product out.
     /// </summary>
     IReadOnlyDictionary<Guid, CartPackProduct> FindMany(IReadOnlyCollection<Guid> productUids);
 }
@@ -29,7 +31,8 @@
 
 /// <summary>
 /// The catalogue answer taken from the stores: each product's retail price, its unit, and its
-/// packaging ladder.
+/// packaging ladder. A product is left out for what the stores answered, never because a store
+/// failed to answer.
 /// </summary>
 public sealed class StoreCartPackCatalogue(
     TalroVia.Application.Catalog.IProductStore products,
@@ -63,16 +66,20 @@
             if (unitDefinition is null)
                 continue;
             Unit unit;
+            // One watcher per product, so its state only ever describes this definition.
+            var unitReads = new ReadWatch();
             try
             {
                 // The unit is resolved through the same store, so a definition that refers to
-                // other unit codes can be followed.
-                unit = unitDefinition.ToUnit(code => units.Find(code));
+                // other unit codes can be followed. Those reads are watched, because a failure
+                // in one of them comes out of the same call.
+                unit = unitDefinition.ToUnit(code => unitReads.Run(() => units.Find(code)));
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException) when (!unitReads.HasFailed)
             {
                 // A unit that cannot be built leaves only this product absent; other products
-                // still resolve.
+                // still resolve. A store that failed on the way is not caught here, just as it
+                // is not for the product's own unit above.
                 continue;
             }
             // The indexer assignment cannot collide, since the uids are already distinct.
@@ -85,4 +92,29 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Remembers whether a read made while a unit was being built has failed. A failing store and
+    /// an unusable definition can both surface as an <see cref="InvalidOperationException"/>, so
+    /// the exception alone does not tell them apart.
+    /// </summary>
+    private sealed class ReadWatch
+    {
+        /// <summary>True once any read has thrown, whatever it threw.</summary>
+        public bool HasFailed { get; private set; }
+
+        /// <summary>Runs the read and passes on its answer, or its exception, unchanged.</summary>
+        public T Run<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                HasFailed = true;
+                throw;
+            }
+        }
+    }
 }
